Every test that reaches game over stops there or only goes back to the menu once. Nothing checks that a player can start a second game after a game over. That second run should start afresh and keep running. When it ends with the same score, it should be compared against the high score the first run just saved. Replaying is a normal way to use the game, and a stale state would break it.

Two tests reach game over today. GameOverSavesABeatenHighScoreAndPostsTheScore starts a run, sends "wait 80" (4800 frames with no swipes), and checks the "GAME OVER (NEW HIGH SCORE OBTAINED!)" box and the saved 100. It then taps back to the menu and looks at the leaderboard. AGameEqualToTheHighScoreKeepsIt seeds HiScore with 100 through PlayerPrefs.SetFloat before the first frame and checks that an equal score gives a plain "GAME OVER". Neither test presses Start a second time. So nothing covers the state left behind by a finished run, or the case where a real earlier run sets the high score rather than a seeded pref.

I want a test that does the whole loop in one scene. It plays a run out, taps back to the menu and starts again. It checks that the new run is still "Running" a second later and that its labels are on screen and current. Then it lets that run end too. With no swipes the population never moves off 100, since the existing tests show it starts at 100 and is held there. So the second score is again 100, equal to what the first run saved. The expected result is the plain "GAME OVER" box, HiScore still 100, "High Score: 100" on the label, and the leaderboard post still reading best score 100.

Both runs in this test end with the same sequence: "wait 80" and then a check that the state is "GAMEOVER". I am putting that into a small helper next to Bill, with the frame-count comment beside it. That keeps the new test readable and makes the end of each run a checked step instead of an assumption. I am leaving the two existing tests as they are. Their inline waits and assertions already say the same thing, and they need no rewrite.

The one-second check needs care. After "wait 1" a bill may already be open, so asserting an empty GUI.boxes there would be wrong. I only assert the state, that worldPopText and rateText are on screen, and that rateText matches game.rating. The first run probably ended because its rating drained, since the only pressure without swipes is the drain while a bill waits. If the rating carried over, the second run would probably end almost at once and fail the "Running" check. The population check says little here, because 100 is also the floor, so I do not rely on it.

Here are the scores. At present, a first run with empty prefs shows "GAME OVER (NEW HIGH SCORE OBTAINED!)" and saves 100. In the new test, the second run's score of 100 equals that stored value, so the box must read exactly "GAME OVER". HiScore stays 100 instead of being rewritten or reset. If the game compared a replay against a stale or cleared value, the suffix would come back and the test would fail.

@@ -93,6 +93,13 @@
 		Play ("wait " + settle.ToString (CultureInfo.InvariantCulture));
 	}
 	
+	// Lets a started run end by itself: "wait 80" is 4800 frames with no swipes.
+	private void RunOut ()
+	{
+		Play ("wait 80");
+		Assert.Equal ("GAMEOVER", game.gameState);
+	}
+	
 	[Fact]
 	public void StartSignsInThenShowsTheMenuAndTheSavedHighScore ()
 	{
@@ -206,6 +213,32 @@
 	}
 	
 	[Fact]
+	public void ASecondGameAfterGameOverRunsAgainAndKeepsTheEqualScore ()
+	{
+		Menu ();
+		Tap ("StartButton");
+		RunOut ();
+		Play ("tap 10 10");
+		Assert.Equal ("StartMenu", game.gameState);
+		
+		// The first run ended by itself, so a second run that kept its leftover state would not
+		// still be running a second later. A bill may already be open here, so boxes are not checked.
+		Tap ("StartButton");
+		Play ("wait 1");
+		Assert.Equal ("Running", game.gameState);
+		Assert.True (OnScreen ("worldPopText") && OnScreen ("rateText"));
+		Assert.Equal ("Rating: " + game.rating, Text ("rateText"));
+		
+		// The second run scores 100 again, equal to the score the first one saved.
+		RunOut ();
+		Assert.Equal ("GAME OVER", Assert.Single (GUI.boxes));
+		Assert.Equal (100, PlayerPrefs.GetFloat ("HiScore"));
+		Assert.Equal ("High Score: 100", Text ("highText"));
+		Play ("tap 10 10");
+		Assert.Contains ("YOUR_LEADERBOARD_ID: best score 100", Tap ("Leader"));
+	}
+	
+	[Fact]
 	public void PauseResumeAndQuitFromThePauseBox ()
 	{
 		Menu ();
